The versions control works out which tab is showing, and which rows are selected on it, separately in every command handler. Two long switches list the same tabs and the same three grids, once to collect the selected versions and once to decide whether exactly one is selected. They can drift apart when a tab or grid changes, leaving commands enabled for the wrong selection. Please have that knowledge stated once and used throughout the control. This is a tidy-up only: command enabling, deletion, version creation and the handling of unrecognised tabs must all behave as today.

The control hosts several tabs, and nearly everything it does depends on which one is in front. Today that question is asked by repeating the expression (Tabs.SelectedItem as TabItem).Name in six spots: collecting the selection, enabling and running the new version command, enabling the lock viewer, recomputing IsSingleSelection after a tab change, and choosing the delete call. Each spot repeats the cast and then compares the result with a literal tab name.

The expression on its own is a small nuisance. The bigger duplication is in the two switches. The one that gathers the selection maps TransactionalTab to TransactionalGrid, HistoricalTab to HistoricalGrid and ReconcileOrderTab to ReconcileOrderGrid, and casts each grid's SelectedItems in an identical way. The one that ends the tab change handler repeats the same mapping and writes the same Count == 1 test three times.

These two have to agree. IsSingleSelection is what the new version and lock commands read, while the collected selection is what the delete call acts on. If someone renames a grid or adds a grid tab and touches only one switch, the flag describes one set of rows and the commands act on another. Nothing in the present code ties them together, so the agreement rests on whoever remembers both places.

I want two small private members. ActiveTabName returns the name of the showing tab, and ActiveGridRows returns the selected rows of that tab's grid, or null when the tab has no grid. The tab-to-grid mapping then lives only in ActiveGridRows, and both former switches become short branches on top of it.

The tempting shortcut is to drop the second switch altogether and set IsSingleSelection from Selection.Count() == 1. That would be right for the three grids but wrong for the tree. On the tree tab the flag comes from CurrentVersion != null, whereas the collected selection comes from TreeView.SelectedItem. The comment above the switch says the recomputation must follow a step that clears the current version, so a node can be selected while CurrentVersion is null.

With that state as an example input, the present lines give IsSingleSelection = false on the tree tab, although the selection holds one item. The shortcut would give true, and the lock command would then go on to read CurrentVersion.IsEditable on a null reference. My version keeps the CurrentVersion test for TreeViewTab, so the flag stays false and the short circuit in the lock handler still protects that read.

The other trap is an unrecognised tab. The two switches differ here: collecting the selection throws NotSupportedException from its default case, while the recomputation has no default and simply leaves IsSingleSelection as it was. If ActiveGridRows threw, the tab change handler would start throwing too. So it returns null for any tab without a known grid, and each caller decides what null means.

Concretely, for a tab named ArchiveTab the selection code gets null, sees that the name is not TreeViewTab, and throws NotSupportedException as now. The tab change code also gets null, fails the TreeViewTab comparison, and leaves the flag alone, again as now. The mapping is shared without forcing the two callers to share a reaction to the unknown case.

For an ordinary grid, take ReconcileOrderTab with two rows selected. The present switch evaluates ReconcileOrderGrid.SelectedItems.Count == 1 and stores false; the new branch fetches the same SelectedItems collection and stores false from rows.Count == 1. With one row both store true. An empty grid still gives an empty sequence, because a grid tab returns its collection even when it holds nothing, and null is kept for tabs without a grid.

Laziness matters as well. The selection is a Cast over the live SelectedItems collection, not a copy, and the delete code asks for Selection again when it passes the items on. Returning the collection itself from ActiveGridRows and casting it in the caller preserves that. I do not snapshot the rows into a list, since that would change when the selection is read and gain nothing here.

For the return type I use the non-generic IList. Both callers need only Count and Cast, and it spares the member from naming a particular grid control class. It does need a using for System.Collections next to the generic one. The cast to VersionInfoBase stays in the selection code, because the count never needs typed items.

The new version handler's enabling rule also shrinks to a single expression: the historical tab, or a single selection. The present lines set CanExecute to true and return early on HistoricalTab, so the view model is never consulted there. The || operator keeps that order, and on the historical tab with nothing selected the command is still enabled. On the transactional tab with two rows selected both forms give false. The comment above already states this rule and remains accurate.

In the remaining handlers only the way the tab name is obtained changes. The dialog for a new historical marker, the exclusion of the historical tab from the lock command and the choice between the historical and transactional delete calls all compare against the same literal as before. I considered a boolean for the historical tab, but ActiveTabName == "HistoricalTab" already reads clearly, and another member would only add a name to learn. I also keep the unguarded cast of SelectedItem, since tolerating a missing tab would be a change of behaviour and not a tidy-up.

A test, if the control can be hosted on an STA thread, should pin down the agreement and the two exceptions to it. For each grid tab, selecting zero, one and two rows should give IsSingleSelection false, true and false after the tab change handler runs. On the tree tab, a null CurrentVersion should give false even with a node selected. An unknown tab name should leave the flag untouched while collecting the selection throws. Those last two cases are the ones a later simplification is most likely to break.

@@ -14,6 +14,7 @@
 using ESRI.ArcGIS.GDBAdminUI.Privileges.VersionManager;
 using ESRI.ArcGIS.GeoDatabaseUI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -116,36 +117,48 @@
         {
             get
             {
-                switch ((Tabs.SelectedItem as TabItem).Name)
-                {
-                    case "TransactionalTab":
-                    {
-                        return TransactionalGrid.SelectedItems.Cast<VersionInfoBase>();
-                    }
-                    case "HistoricalTab":
-                    {
-                        return HistoricalGrid.SelectedItems.Cast<VersionInfoBase>();
-                    }
-                    case "TreeViewTab":
-                    {
-                        if (TreeView.SelectedItem != null)
-                            return Enumerable.Repeat<VersionInfoBase>(TreeView.SelectedItem as VersionInfoBase, 1);
-                        break;
-                    }
-                    case "ReconcileOrderTab":
-                    {
-                        return ReconcileOrderGrid.SelectedItems.Cast<VersionInfoBase>();
-                    }
-                    default:
-                    {
-                        throw new NotSupportedException();
-                    }
-                }
+                var rows = ActiveGridRows;
+                if (rows != null)
+                    return rows.Cast<VersionInfoBase>();
+
+                if (ActiveTabName != "TreeViewTab")
+                    throw new NotSupportedException();
+
+                if (TreeView.SelectedItem != null)
+                    return Enumerable.Repeat<VersionInfoBase>(TreeView.SelectedItem as VersionInfoBase, 1);
 
                 // Reached only from the tree tab when no node is selected.
                 return Enumerable.Empty<VersionInfoBase>();
             }
         }
+
+        string ActiveTabName
+        {
+            get { return (Tabs.SelectedItem as TabItem).Name; }
+        }
+
+        /// <summary>
+        /// The live selected rows of the active tab's grid, or null when the tab has no known
+        /// grid. Callers decide what a tab without a grid means to them.
+        /// </summary>
+        IList ActiveGridRows
+        {
+            get
+            {
+                switch (ActiveTabName)
+                {
+                    case "TransactionalTab":
+                        return TransactionalGrid.SelectedItems;
+                    case "HistoricalTab":
+                        return HistoricalGrid.SelectedItems;
+                    case "ReconcileOrderTab":
+                        return ReconcileOrderGrid.SelectedItems;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         private void CanReconcile(object sender, CanExecuteRoutedEventArgs e)
         {
             // OfType keeps only transactional VersionInfo entries, so a selection of historical
@@ -207,18 +220,12 @@
         {
             // Historical markers can always be created; transactional versions require exactly one
             // selected item.
-            if ((Tabs.SelectedItem as TabItem).Name == "HistoricalTab")
-            {
-                e.CanExecute = true;
-                return;
-            }
-
-            e.CanExecute = _viewModel.IsSingleSelection;
+            e.CanExecute = ActiveTabName == "HistoricalTab" || _viewModel.IsSingleSelection;
         }
 
         private void NewVersion(object sender, ExecutedRoutedEventArgs e)
         {
-            if ((Tabs.SelectedItem as TabItem).Name == "HistoricalTab")
+            if (ActiveTabName == "HistoricalTab")
             {
                 var dialog = new NewHistoricalMarkerDialog();
                 dialog.Owner = Window.GetWindow(this);
@@ -277,7 +284,7 @@
             // Short-circuit order matters: CurrentVersion is dereferenced only after
             // IsSingleSelection is true, so this assumes a single selection always has a non-null
             // CurrentVersion.
-            e.CanExecute = ((Tabs.SelectedItem as TabItem).Name != "HistoricalTab") && _viewModel.IsSingleSelection && _viewModel.CurrentVersion.IsEditable;
+            e.CanExecute = ActiveTabName != "HistoricalTab" && _viewModel.IsSingleSelection && _viewModel.CurrentVersion.IsEditable;
         }
 
         private void VersionLocks(object sender, ExecutedRoutedEventArgs e)
@@ -379,34 +386,11 @@
             // Runs on every selection change and recomputes IsSingleSelection for the active tab.
             // It must come after the clearing above, because the tree tab counts a non-null
             // CurrentVersion as a single selection.
-            switch ((Tabs.SelectedItem as TabItem).Name)
-            {
-                case "TransactionalTab":
-                    {
-                        _viewModel.IsSingleSelection = TransactionalGrid.SelectedItems.Count == 1;
-
-                        break;
-                    }
-
-                case "HistoricalTab":
-                    {
-                        _viewModel.IsSingleSelection = HistoricalGrid.SelectedItems.Count == 1;
-
-                        break;
-                    }
-                case "TreeViewTab":
-                    {
-                        _viewModel.IsSingleSelection = _viewModel.CurrentVersion != null;
-
-                        break;
-                    }
-                case "ReconcileOrderTab":
-                    {
-                        _viewModel.IsSingleSelection = ReconcileOrderGrid.SelectedItems.Count == 1;
-
-                        break;
-                    }
-            }
+            var rows = ActiveGridRows;
+            if (rows != null)
+                _viewModel.IsSingleSelection = rows.Count == 1;
+            else if (ActiveTabName == "TreeViewTab")
+                _viewModel.IsSingleSelection = _viewModel.CurrentVersion != null;
         }
 
         /// <summary>
@@ -550,7 +534,7 @@
 
             // Selection is read again after confirmation and cast to the type the active tab
             // holds: HistoricalInfo on the historical tab, VersionInfo on the others.
-            if ((Tabs.SelectedItem as TabItem).Name == "HistoricalTab")
+            if (ActiveTabName == "HistoricalTab")
             {
                 _viewModel.DeleteHistoricalVersions(Selection.Cast<HistoricalInfo>());
             }
